The sharpen effect is re-tuned on every resize. While a window is being dragged, the upscale factor changes by tiny fractions on each layout pass. Each of those changes writes a new strength and radius into the effect. That boxes new values, pushes new shader constants and makes the composition thread re-render the sharpened image, even though nobody can see a difference that small. Resizing should cost little when the visible result does not change. Strength and radius should move only when the stretch changes by a noticeable amount. The existing cut-offs for skipping sharpening, and the clamped ranges, must stay as they are.

Today `For` takes the raw upscale factor and computes `Radius` as the factor clamped to 1.0..2.5. It computes `Amount` as 0.35 plus half the excess over 1.0, clamped to 0.35..0.8. It then assigns both to the effect, either a new one or the `reuse` instance the caller passes back. The comments say this is meant to run on every resize, so during a drag it runs once per layout pass with a factor that differs from the last one only in the third or fourth decimal.

Each assignment goes through `SetValue` on a double dependency property. That boxes a fresh double, walks the property store and, if the value differs, fires the `PixelShaderConstantCallback` for c0 or c2. A changed constant marks the effect dirty, and the composition thread then re-runs the pixel shader over the whole upscaled image. Because the raw factor almost always differs from the previous call, almost every call pays the full price. Between 1.0 and 2.5 for the radius, and up to 1.9 for the amount, both constants change on nearly every pass. A radius of 1.513 against 1.515 is invisible in the output.

My fix is to snap the factor to a fixed grid before deriving the tunables. With a step of 1/32, the tunables change only when the stretch crosses a step boundary. The amount moves in increments of 1/64, which is still fine-grained. The radius moves by 1/32 of a texel, which nobody will notice. I also write each property only when the computed value differs from what the effect already holds. Reading through the CLR getter only unboxes the stored value and allocates nothing. So when the snapped value is unchanged, the call allocates nothing and triggers no shader update.

The code suggests two other routes. One is to keep the raw factor and rely on WPF's own equality check inside `SetValue`. That check only spares the callback when the new value is bit-identical, which a raw factor rarely is, and it still boxes. The other is to remember the last snapped factor in a field on the effect. That field could drift from the real property values if a caller sets `Amount` or `Radius` directly. Comparing against the properties themselves avoids that, so the effect stays the single source of truth.

The null cut-off must still use the raw factor. I keep `upscale < 1.08` and the tier test exactly as written, and snap only after them, so the set of inputs that return null does not move. The smallest factor that passes is 1.08. Dividing by the step gives about 34.56, which rounds to 35 and snaps to 1.09375, so snapping never pushes a passing factor back below the threshold. The clamps still bound both values, so nothing outside 1.0..2.5 or 0.35..0.8 can reach the shader.

A few worked values show what changes. For upscale 1.51 the present code gives radius 1.51 and amount 0.605. With snapping, 1.51 × 32 = 48.32 rounds to 48, so the snapped factor is 1.5, giving radius 1.5 and amount 0.60. A drag from 1.50 up to 1.515 keeps the snapped value at 1.5, so no property is written at all. At 1.52, 48.64 rounds to 49, giving 1.53125, radius 1.53125 and amount 0.615625. At 1.08 the present code gives radius 1.08 and amount 0.39. The new code gives radius 1.09375 and amount 0.396875.

The comment's worked example still holds, because 1.5 and 2.0 lie on the grid. Upscale 1.5 still yields 0.60, and 2.0 still reaches 0.85 before the clamp brings it to 0.8. I extend that comment, the class summary and the doc comment on `For` to say the factor is snapped, so the stated behaviour matches. The `Radius` line loses its trailing comment when it moves, so I carry the "wider mask" note over.

For a new effect the comparison runs against the defaults, 1.0 for radius and 0.5 for amount. The snapped radius is at least 1.09375, so it always differs from 1.0 and is written. An amount of exactly 0.5 is only reached at a snapped factor of 1.3 and is not a multiple of the step, so it cannot occur. The amount is therefore always written too, which is correct. `Math.Round` uses banker's rounding at exact halves. That only affects factors sitting exactly between two grid points, and the outcome is still deterministic.

A test should pin down four things. First, `For(1.07, null)` still returns null. Second, two calls with factors inside one step, such as 1.50 and 1.515, leave `Amount` and `Radius` unchanged on the reused instance. Third, `For(1.52, fx)` produces 1.53125 and 0.615625. Fourth, `For(3.0, fx)` still yields radius 2.5 and amount 0.8. The tier test needs hardware, so it is best covered by running on such a machine rather than by a unit test.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// GPU sharpen pass applied after the image has been upscaled, to counter the softness of the stretch.
-/// Runs on the WPF composition thread with tunable strength and radius.
+/// Runs on the WPF composition thread with tunable strength and radius. The tunables follow the
+/// stretch in fixed steps, so a live resize only re-renders the effect when the change is visible.
 /// </summary>
 public sealed class SharpenEffect : ShaderEffect
 {
@@ -16,6 +17,11 @@
     {
         UriSource = new Uri("pack://application:,,,/GalveVik.Client;component/Effects/Sharpen.ps", UriKind.Absolute),
     };
+
+    // For() runs once per layout pass while the window is resized. Snapping the stretch to this
+    // step keeps sub-step jitter from rewriting the shader constants (and re-running the shader
+    // over the whole image) on every pass; 1/32 of a texel of radius is not visible.
+    private const double UpscaleStep = 1.0 / 32;
 
     public static readonly DependencyProperty InputProperty =
         RegisterPixelShaderSamplerProperty("Input", typeof(SharpenEffect), 0);
@@ -61,19 +67,28 @@
     /// <summary>
     /// Fit policy + tunables for a given upscale factor (visible-image px per source px; &lt;1 = downscale).
     /// Null = don't sharpen (downscale/near parity, or no hardware rendering tier 2).
+    /// The factor is snapped to 1/32 steps before deriving strength and radius, and the reused
+    /// effect is only written when a snapped value actually changes.
     /// </summary>
     public static SharpenEffect? For(double upscale, SharpenEffect? reuse)
     {
         // Returns null below 1.08 (image at, below or barely above native size) or when the
         // hardware rendering tier, the high word of RenderCapability.Tier, is under 2.
         if (upscale < 1.08 || (RenderCapability.Tier >> 16) < 2) return null;
+        // The cut-off above uses the raw factor; only the tunables are derived from the snapped
+        // one. Anything passing 1.08 snaps to at least 1.09375, so it never falls back below it.
+        var snapped = Math.Round(upscale / UpscaleStep) * UpscaleStep;
+        var radius = Math.Clamp(snapped, 1.0, 2.5);              // wider mask the larger the stretch
+        // Strength grows 0.5 per unit of stretch from 0.35 and is capped at 0.8; e.g. upscale 1.5
+        // (on the grid) gives 0.35 + 0.25 = 0.60, and 2.0 reaches 0.85, clamped to 0.8.
+        var amount = Math.Clamp(0.35 + (snapped - 1.0) * 0.5, 0.35, 0.8);
         // Passing the previous instance back updates it in place instead of allocating a new
         // effect on every resize.
         var fx = reuse ?? new SharpenEffect();
-        fx.Radius = Math.Clamp(upscale, 1.0, 2.5);               // wider mask the larger the stretch
-        // Strength grows 0.5 per unit of stretch from 0.35 and is capped at 0.8; e.g. upscale 1.5
-        // gives 0.35 + 0.25 = 0.60, and 2.0 reaches 0.85, clamped to 0.8.
-        fx.Amount = Math.Clamp(0.35 + (upscale - 1.0) * 0.5, 0.35, 0.8);
+        // Reading through the getters only unboxes; writing boxes a new double, fires the shader
+        // constant callback and dirties the effect, so skip writes that would not change anything.
+        if (fx.Radius != radius) fx.Radius = radius;
+        if (fx.Amount != amount) fx.Amount = amount;
         return fx;
     }
 }
